Every applied EDID edit and every video format conversion makes the save, save-as and revert commands re-evaluate their enable conditions, even when the file is already dirty and the answer cannot differ. During a long editing session this is repeated menu work for nothing. These commands should refresh only when the dirty state really changes, and must still enable and disable at the same moments as today.

OnVideoFormatConvertion and OnApplyingEDIDFileChanges both call RaiseConditionsChanged on saveEdidMenuCommand, saveMenuCommand and revertAllChangesMenuCommand each time they run. All three commands are gated on IsFileSavable.IsDirty, so their answer can move only when that flag moves. The first edit after a load takes it from false to true. Each later edit leaves it at true, yet all three commands are told to evaluate again. These hooks run as the user works, which makes them the busiest place for this cost. DisableSaveButton does the same on the way back to clean, even when the content is clean already.

The fix is to remember the dirty state last announced to these commands and to stay silent while IsDirty still equals it. I put this in one helper, RaiseDirtyStateConditionsChanged, and call it from both hooks and from DisableSaveButton. DisableSaveButton has to take part: if only the hooks remembered the state, a save would leave true on record, and the next edit would be skipped while the menu items sat disabled. Simply dropping the raises from one hook would be less code, but either hook may be the one that makes the file dirty, so both have to be able to announce it.

Take a file that has just been marked clean, with false on record, followed by 40 applied edits that all leave IsDirty at true. Today that gives 40 times three, or 120 raises. With the helper, the first edit sees true against false and raises three times, and the other 39 return after one comparison. A save then calls DisableSaveButton, IsDirty reads false against true, and the three commands are raised once more so they disable. A second DisableSaveButton straight after that raises nothing, where today it raises three more.

The remembered value is a nullable bool that starts as null, so the very first call always announces, whatever IsDirty holds. I store the new state before raising: if a listener causes a nested change, the inner call records the newer value and the outer one does not overwrite it. DisableSaveButton currently raises save-as before save, while the hooks do it the other way round. The shared helper follows the hooks' order, which should not matter because each command reads the flag for itself. The skip relies on the commands re-reading their conditions only when raised and on IsDirty being current when a hook runs. Both are probably true, but I still have to check them.

A test should subscribe to the condition notifications of the three commands and pin down four things: the first edit on a clean file notifies each command once, a further edit notifies none, marking the content as saved notifies each once, and the next edit notifies again. That last step matters most, because it fails if the reset to clean is not recorded. The editor is constructed without arguments and that stays so, which keeps such a test easy to set up.

@@ -96,24 +96,20 @@
 
         /// <summary>
         /// The base class's content changed, so the three commands gated on IsFileSavable.IsDirty
-        /// must re-read their conditions to enable or disable.
+        /// must re-read their conditions if that changed the dirty state.
         /// </summary>
         protected override void OnVideoFormatConvertion()
         {
-            saveEdidMenuCommand.EnableConditions.RaiseConditionsChanged();
-            saveMenuCommand.EnableConditions.RaiseConditionsChanged();
-            revertAllChangesMenuCommand.EnableConditions.RaiseConditionsChanged();
-        }
-
-        /// <summary>
-        /// Same refresh as OnVideoFormatConvertion: applying edits changes the dirty state that
+            RaiseDirtyStateConditionsChanged();
+        }
+
+        /// <summary>
+        /// Same refresh as OnVideoFormatConvertion: applying edits can change the dirty state that
         /// save, save-as and revert depend on.
         /// </summary>
         protected override void OnApplyingEDIDFileChanges()
         {
-            saveEdidMenuCommand.EnableConditions.RaiseConditionsChanged();
-            saveMenuCommand.EnableConditions.RaiseConditionsChanged();
-            revertAllChangesMenuCommand.EnableConditions.RaiseConditionsChanged();
+            RaiseDirtyStateConditionsChanged();
         }
 
         #endregion Public  Methods
@@ -729,15 +725,34 @@
         }
 
         /// <summary>
-        /// Marks the current content as saved on IsFileSavable, then re-reads the three commands
-        /// gated on IsDirty so they disable.
+        /// Marks the current content as saved on IsFileSavable, then announces the dirty state so
+        /// the three commands gated on IsDirty disable if they were enabled.
         /// </summary>
         private void DisableSaveButton()
         {
             IsFileSavable.Value = false;
             IsFileSavable.Save();
+            RaiseDirtyStateConditionsChanged();
+        }
+
+        private bool? _announcedDirtyState;
+        /// <summary>
+        /// Runs on every applied edit, so save, save-as and revert are only told to re-read their
+        /// conditions when IsDirty differs from the state last announced to them. The first call
+        /// always announces.
+        /// </summary>
+        private void RaiseDirtyStateConditionsChanged()
+        {
+            bool isDirty = IsFileSavable.IsDirty;
+            if (_announcedDirtyState == isDirty)
+            {
+                return;
+            }
+
+            // Stored before raising, so a nested change made by a listener is not overwritten.
+            _announcedDirtyState = isDirty;
+            saveEdidMenuCommand.EnableConditions.RaiseConditionsChanged();
             saveMenuCommand.EnableConditions.RaiseConditionsChanged();
-            saveEdidMenuCommand.EnableConditions.RaiseConditionsChanged();
             revertAllChangesMenuCommand.EnableConditions.RaiseConditionsChanged();
         }
 
